The crash table can only be looked up efficiently by crash id. Finding crashes for a collection window, by time of last event or by report id means reading the whole table, which gets slower as crashes accumulate. Those three lookups should stay quick on a large table. Inserts that are valid today must still be accepted, and rolling back must still leave nothing behind.

Up creates ApplicationCrashes with PK_ApplicationCrashes on CrashId and nothing else; the comment beside the key says outright that no other indexes exist. That key helps only a reader who already holds the Guid. Crash data is probably read mostly by time range or by following a report, and with a single key on CrashId each such read has to go through every row. The table only grows as crashes arrive, so the structures that support these reads belong in the migration that creates it, while it is still empty.

I settle on three indexes. The first covers WindowStartUtc and then WindowEndUtc, in that order, because a window lookup fixes or bounds the start first. The second covers LastEventUtc alone, for questions about recent crashes. The third covers ReportId. An index per user or per application would be tempting too, but those columns are nvarchar(max), which SQL Server refuses as an index key. Giving them a bounded length would change what the table can store, so I leave them alone and say why in a comment. Every extra index also costs something on insert, which is another reason to stop at three.

None of the indexes is unique. Two crashes can fall in the same window or carry the same report id, and a unique index would reject rows that the table accepts today. ReportId is optional, so its index is filtered to rows where it is not null; rows without a report would only add entries that a lookup by report never wants. An equality comparison on ReportId can still use the filtered index, since null never satisfies it.

Take a query for rows whose LastEventUtc is at or after 2026-09-18 00:00. Under the present schema the server has no ordering on that column and scans the table. With the new index it can seek to that time and read forward, although the optimizer may still prefer a scan when most rows match. Now take an insert with a fresh CrashId and a null ReportId: it succeeds before and after, and afterwards it also gets an entry in the window and last-event indexes but none in the report index.

Down needs no new calls, because dropping a table in SQL Server drops its indexes as well; the header comment should say so, and the remark that no other indexes are created has to go. One thing still has to be checked: a database that has already recorded this migration will not run Up again, so it would need the indexes from a later migration. The entity configuration should probably declare the same indexes so that model and schema agree. A test should apply Up, confirm the three index names and the filter, insert two rows sharing a window and a report id, then run Down and confirm the table is gone.

@@ -2,8 +2,9 @@
  * Adds the ApplicationCrashes table to the database of WsmContext as an Entity Framework Core
  * migration, and removes it again on rollback. The migration attribute gives the identifier that
  * EF Core uses to order migrations and to record which have been applied. Up builds the table with
- * a single-column primary key. Down drops it, so applying Up and then Down leaves the schema as it
- * was before.
+ * a single-column primary key and three secondary indexes, for lookups by window, by last event
+ * time and by report. Down drops the table, which takes its indexes with it, so applying Up and
+ * then Down leaves the schema as it was before.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -58,10 +59,31 @@
                 constraints: table =>
                 {
                     // CrashId is the only key, and no default value is declared for it, so every
-                    // row must arrive with a distinct Guid. No other indexes or foreign keys are
-                    // created, so UserId and InstanceId are not linked to any other table.
+                    // row must arrive with a distinct Guid. No foreign keys are created, so
+                    // UserId and InstanceId are not linked to any other table.
                     table.PrimaryKey("PK_ApplicationCrashes", x => x.CrashId);
                 });
+
+            // The primary key only helps when CrashId is known, so these indexes cover reads by
+            // time and by report. None is unique: crashes may share a window, a time or a report.
+            // The text columns are nvarchar(max), which SQL Server does not accept as an index
+            // key, so UserId, ApplicationName and the other text columns have no index.
+            migrationBuilder.CreateIndex(
+                name: "IX_ApplicationCrashes_WindowStartUtc_WindowEndUtc",
+                table: "ApplicationCrashes",
+                columns: new[] { "WindowStartUtc", "WindowEndUtc" });
+
+            migrationBuilder.CreateIndex(
+                name: "IX_ApplicationCrashes_LastEventUtc",
+                table: "ApplicationCrashes",
+                column: "LastEventUtc");
+
+            // ReportId is optional, so rows without one are kept out of this index.
+            migrationBuilder.CreateIndex(
+                name: "IX_ApplicationCrashes_ReportId",
+                table: "ApplicationCrashes",
+                column: "ReportId",
+                filter: "[ReportId] IS NOT NULL");
         }
 
         /// <summary>
